The database branch and the trash branch of the notes tree are filled by two loaders that repeat the same per-row work almost line for line. Each one reads the password flag in its own way, loads a custom note icon with the same try/catch, and adds the same "Leaf" placeholder under folders. Any fix to icon loading or to the placeholder has to be made twice, and the two copies have already drifted in how they read the flag. Please make both loaders share this per-row logic. What either branch shows, including its icons, colours, ordering and placeholders, must stay exactly as it is now.

AddChildNodes and GetTrashNodes each open a connection, select rows from note by fid, and build one TreeNode per row. Most of what they do with each row is the same. Both read passwordProtected, both decide between a default image index and a custom icon loaded from Icons_Folder, and both add a "Leaf" child under folders so the folder shows an expand glyph. Only the styling differs. The database loader colours protected items with a red ForeColor and uses image 1 for notes without an icon. The trash loader uses a light gray BackColor, a red BackColor for protected items, and image 6.

The duplication is most serious in the icon block. Each loader has about twenty lines that combine Icons_Folder with the icon name, open a Bitmap in a using block, pass it to Helper.AddImageToImageList under the full path, set ImageKey and SelectedImageKey to that path, and swallow any exception. The two copies differ only in the node variable and the fallback index. Any change to this logic, such as how the key is formed or when a failure is ignored, would have to be made in both places, and it is easy to miss one.

The password flag shows the drift clearly. AddChildNodes pulls reader["passwordProtected"] into an object, checks Convert.IsDBNull, and only then calls ToString and int.TryParse. GetTrashNodes just calls int.TryParse(reader["passwordProtected"].ToString(), out int passwordProtected). Both end up with the same value. DBNull's ToString gives an empty string, TryParse fails on it, and the out value is 0, which is what the explicit DBNull branch gives. The trash loader's own comment already says it behaves "as in AddChildNodes". So this is two spellings of one rule, and the shorter one is complete.

My plan is to give the form three small private helpers and call them from both loaders. ReadPasswordProtected takes the reader and returns the parsed flag. ApplyNoteIcon takes the node, the icon name and the default image index. AddLeafPlaceholder takes a folder node and adds the placeholder child. Each helper does exactly what the current inline code does, so neither branch looks or behaves any differently.

I also considered one shared row-to-node builder with a flag for trash styling. The code argues against it. The styling differences are spread across the row loop: ForeColor against BackColor, the gray base background in the trash, and the fallback index. The tooltip is set only for database nodes, after Add, and only the database loader is sorted by sortType. A builder with a trash flag would turn those into branches that are harder to read than the current code. The parts that really are identical are the flag parsing, the icon loading and the placeholder, so those are what I extract. Each loader keeps its own styling, which makes the differences between the branches easier to see.

For ApplyNoteIcon, a blank or whitespace iconPath sets ImageIndex and SelectedImageIndex to the index passed in and returns. Otherwise it runs the existing try block unchanged: the local IconPath from Path.Combine, the Bitmap in a using, the call to Helper.AddImageToImageList with imageList1 and its ImageSize width and height, and the two key assignments, followed by the same empty catch. A missing or corrupt icon file still leaves the node with no index and no key set, as it does today. The detailed comment now sitting inside AddChildNodes moves to the helper's summary. A shorter comment stays at the call site and still says that notes without an icon use image 1.

ReadPasswordProtected uses the trash loader's single-line form, because I have shown it gives the same result as the DBNull check. Here are the values. A row whose passwordProtected is NULL gives 0 in the current database path through the skipped branch, 0 in the current trash path through the failed TryParse, and 0 from the helper. A row holding 1 gives 1 everywhere, so the node still turns red. A row holding text such as "yes" gives 0 everywhere, because TryParse fails. The comments in both loaders about NULL or non-numeric values counting as 0 stay true, so I keep them.

AddLeafPlaceholder adds new TreeNode("Leaf") {Name = "Leaf"} to the folder's Nodes. Other code probably finds the placeholder by that Name or Text when a folder expands, so both strings must stay exactly as they are. In both loaders the call stays inside the existing if (ft == "folder") and after the node has been added to its parent. In AddChildNodes that keeps the ToolTipText assignment, which relies on FullPath, ahead of the placeholder, as it is now.

Take a database row with filetype "note", icon "star.png" and passwordProtected 0. Today the row goes through the else branch, the icon loads, and the node's ImageKey and SelectedImageKey become the combined path. With the helper, ApplyNoteIcon(newChild, "star.png", 1) takes the non-blank path and produces the same keys. The ForeColor check afterwards is untouched and leaves the colour alone because the flag is 0.

Now take a trash row with filetype "note", an empty icon and passwordProtected 1. Today kiddy gets ImageIndex 6 and SelectedImageIndex 6, and then BackColor red. With the helper, ApplyNoteIcon(kiddy, "", 6) sets both indices to 6. The BackColor check that follows stays in GetTrashNodes and is unchanged, so the node is still red.

There are a few edge cases. ApplyNoteIcon is only called from the non-folder branches, as the icon block is today. Folders keep their direct assignment of ImageIndex 0 and never reach the helper, so a folder row with an icon value still ignores it. The helper must not catch more than the current block does. Only the Bitmap load and the image list call sit inside the try, and the blank check sits outside it, as now. The helpers that do not touch instance state can be static. ApplyNoteIcon uses imageList1 and Icons_Folder, so it stays an instance method.

Callers are not affected. GetNodesAtStartup and the expand handling in the core part of the form call AddChildNodes with a node and its TagNode id, and PrePopulatingTrash calls GetTrashNodes. Neither signature changes, and the SQL, parameters and ordering in both loaders stay exactly as they are. The helpers are private and new, so no other part of the program relies on their names.

The helpers go together at the end of the trash region, after GetTrashNodes and before the region closes, each with an XML summary in the file's usual style. That keeps them next to the loaders that use them.

A test would fill a note table with a mix of rows: a folder, a note with no icon, a note with a valid icon file, a note with a missing icon file, and NULL, 0, 1 and non-numeric passwordProtected values. It would load the rows both under a database fid and under the trash fid -1, then check ImageIndex, ImageKey, ForeColor and BackColor on each node. It would also check that each folder node has exactly one child named "Leaf". The results should match the current behaviour exactly, including the missing icon leaving the node with no index and no key.

@@ -851,13 +851,7 @@
 							var iconPath = reader["icon"].ToString();
 							// A NULL or non-numeric passwordProtected counts as 0, which means not
 							// protected.
-							object passwordProtected1 = reader["passwordProtected"];
-							int passwordProtected = 0;
-							if (!Convert.IsDBNull(passwordProtected1))
-							{
-								var protect = reader["passwordProtected"].ToString();
-								int.TryParse(protect, out passwordProtected);
-							}
+							int passwordProtected = ReadPasswordProtected(reader);
 
 							TreeNode newChild = new TreeNode(title)
 							{
@@ -876,30 +870,9 @@
 							}
 							else
 							{
-								// Notes without an icon use image 1. A custom icon is loaded from
-								// Icons_Folder and stored under its full path as the image key,
-								// and any failure while loading it is ignored, so no key is set.
-								if (string.IsNullOrWhiteSpace(iconPath))
-								{
-									newChild.ImageIndex = 1;
-									newChild.SelectedImageIndex = 1;
-								}
-								else
-								{
-									try
-									{
-										var IconPath = Path.Combine(Icons_Folder, iconPath);
-										using (var ms = new Bitmap(IconPath))
-										{
-											Helper.AddImageToImageList(imageList1, ms, IconPath, imageList1.ImageSize.Width, imageList1.ImageSize.Height);
-										}
-
-										newChild.ImageKey = IconPath;
-										newChild.SelectedImageKey = IconPath;
-									}
-
-									catch (Exception) { }
-								}
+								// Notes without an icon use image 1; a custom icon is loaded by
+								// ApplyNoteIcon.
+								ApplyNoteIcon(newChild, iconPath, 1);
 
 								if (passwordProtected == 1)
 								{
@@ -915,8 +888,7 @@
 							// glyph before its real children are loaded.
 							if (ft == "folder")
 							{
-								TreeNode child = new TreeNode("Leaf") {Name = "Leaf"};
-								newChild.Nodes.Add(child);
+								AddLeafPlaceholder(newChild);
 							}
 						}
 					}
@@ -1010,7 +982,7 @@
 								var oname = reader["title"].ToString();
 								var ft = reader["filetype"].ToString();
 								// As in AddChildNodes, a NULL or non-numeric passwordProtected counts as 0.
-								int.TryParse(reader["passwordProtected"].ToString(), out int passwordProtected);
+								int passwordProtected = ReadPasswordProtected(reader);
 								var iconPath = reader["icon"].ToString();
 
 								TreeNode kiddy = new TreeNode(oname)
@@ -1031,26 +1003,7 @@
 								}
 								else
 								{
-									if (string.IsNullOrWhiteSpace(iconPath))
-									{
-										kiddy.ImageIndex = 6;
-										kiddy.SelectedImageIndex = 6;
-									}
-									else
-									{
-										try
-										{
-											var IconPath = Path.Combine(Icons_Folder, iconPath);
-											using (var ms = new Bitmap(IconPath))
-											{
-												Helper.AddImageToImageList(imageList1, ms, IconPath, imageList1.ImageSize.Width, imageList1.ImageSize.Height);
-											}
-
-											kiddy.ImageKey = IconPath;
-											kiddy.SelectedImageKey = IconPath;
-										}
-										catch (Exception) { }
-									}
+									ApplyNoteIcon(kiddy, iconPath, 6);
 
 									if (passwordProtected == 1)
 									{
@@ -1063,8 +1016,7 @@
 								// expandable.
 								if (ft == "folder")
 								{
-									TreeNode kid = new TreeNode("Leaf") {Name = "Leaf"};
-									kiddy.Nodes.Add(kid);
+									AddLeafPlaceholder(kiddy);
 								}
 							}
 						}
@@ -1075,6 +1027,53 @@
 			{
 				Error.Log(ep, "Failed to populate the trash");
 			}
+		}
+
+		/// <summary>
+		/// Reads a row's passwordProtected column. A NULL or non-numeric value counts as 0, which
+		/// means not protected.
+		/// </summary>
+		private static int ReadPasswordProtected(SQLiteDataReader reader)
+		{
+			int.TryParse(reader["passwordProtected"].ToString(), out int passwordProtected);
+			return passwordProtected;
+		}
+
+		/// <summary>
+		/// Notes without an icon get defaultImageIndex. A custom icon is loaded from Icons_Folder
+		/// and stored under its full path as the image key, and any failure while loading it is
+		/// ignored, so no key is set.
+		/// </summary>
+		private void ApplyNoteIcon(TreeNode node, string iconPath, int defaultImageIndex)
+		{
+			if (string.IsNullOrWhiteSpace(iconPath))
+			{
+				node.ImageIndex = defaultImageIndex;
+				node.SelectedImageIndex = defaultImageIndex;
+				return;
+			}
+
+			try
+			{
+				var IconPath = Path.Combine(Icons_Folder, iconPath);
+				using (var ms = new Bitmap(IconPath))
+				{
+					Helper.AddImageToImageList(imageList1, ms, IconPath, imageList1.ImageSize.Width, imageList1.ImageSize.Height);
+				}
+
+				node.ImageKey = IconPath;
+				node.SelectedImageKey = IconPath;
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Gives a folder node a placeholder "Leaf" child so it shows an expand glyph before its
+		/// real children are loaded.
+		/// </summary>
+		private static void AddLeafPlaceholder(TreeNode folderNode)
+		{
+			folderNode.Nodes.Add(new TreeNode("Leaf") {Name = "Leaf"});
 		}
 
 		#endregion Trash
